The send-logs test only checks that the zipped header log contains the server configuration header and the push line. A zip that dropped the sync or client sections, or reordered them, would still pass. The test should hold the uploaded file to the same section order as the prepared text.

The first test builds an array of eight markers inline: the five section headers and the three log lines written just before. It maps each marker to its first ordinal position in `vm.PrepareLogFile()` and asserts that no position is -1 and that the positions are already sorted. Later it opens the stored zip and reads the header log entry into `zipped`. From that text it asserts only `Contains("SERVER CONFIGURATION")` and `Contains("push line")`. The prepared text is checked closely, but what is actually uploaded gets only a loose check.

The markers already sit in the test. The simplest stricter check is to pull them into one `markers` variable and run the same position-and-order check on `zipped`. Using the same list keeps the two checks from drifting apart. I keep the two existing `Contains` asserts so that no check is dropped, and the new asserts add to them. A shared helper method would also work. But the pattern is three lines long, and the file keeps such logic inline, so I repeat it there.

The zip entry is read by `HeaderLogFileName`. It is probably written from the same preparation as `PrepareLogFile`, because it already holds both the server configuration header and the push line. `SendLogs` may prepare the text again with extra trace lines logged during the send. The check uses only the first occurrence of each marker, so extra lines after "client line" or between sections do not break it.

Take two examples. Suppose the zipped text held everything except the client section. Today the test passes, since both `Contains` checks succeed. With the new check, `zippedOrder` ends in -1 and `DoesNotContain(-1, …)` fails. Now suppose the push section came before the sync section. Today it passes again. With the new check, the positions for "PUSH LOG" and "push line" are lower than those for "SYNC LOG" and "sync line", so the array no longer equals its sorted self and the equality assert fails.

@@ -38,11 +38,13 @@
                 Tracing.GetDefaultSource().Information("client line");
                 var vm = program.Container.Resolve<TroubleshootingViewModel>();
 
+                // The section headers and written lines, in the order both the prepared text and
+                // the uploaded file must show them.
+                var markers = new[] { "APPLICATION CONFIGURATION", "SERVER CONFIGURATION", "SYNC LOG", "sync line", "PUSH LOG", "push line", "CLIENT LOG", "client line" };
                 var text = vm.PrepareLogFile();
                 // Takes each marker's first position; a -1 means a missing marker, and an array
                 // equal to its sorted self means they appear in this order.
-                var order = new[] { "APPLICATION CONFIGURATION", "SERVER CONFIGURATION", "SYNC LOG", "sync line", "PUSH LOG", "push line", "CLIENT LOG", "client line" }
-                    .Select(s => text.IndexOf(s, StringComparison.Ordinal)).ToArray();
+                var order = markers.Select(s => text.IndexOf(s, StringComparison.Ordinal)).ToArray();
                 Assert.DoesNotContain(-1, order);
                 Assert.Equal(order.OrderBy(i => i), order);
 
@@ -65,6 +67,10 @@
                     var zipped = reader.ReadToEnd();
                     Assert.Contains("SERVER CONFIGURATION", zipped);
                     Assert.Contains("push line", zipped);
+                    // The uploaded file carries every section, in the same order as the prepared text.
+                    var zippedOrder = markers.Select(s => zipped.IndexOf(s, StringComparison.Ordinal)).ToArray();
+                    Assert.DoesNotContain(-1, zippedOrder);
+                    Assert.Equal(zippedOrder.OrderBy(i => i), zippedOrder);
                 }
             }
         }
